The frost, snow, rain and storm-grime test only switches all four window-weather options off at once. It never shows that one switch stops only its own layer. It also never shows that the layers come back once the switches return to their defaults. A switch that silenced a neighbouring layer, or a layer that stayed off after the config was reset, would pass today. The tests should cover both cases: one switch off while the others keep building, and the layers building and drawing again once the defaults are restored.

The weather test for glass windows starts a glass window and marks a temporal storm as active on the client. That storm setup is three field assignments on the StormData of SystemTemporalStability. The test then sets -15 degrees with 0.8 precipitation, lets 12.5 seconds pass and checks that FrostTarget, SnowTarget and GrimeTarget are all above zero. After a rain phase at 10 degrees it pushes a config with FrostOnWindows, SnowOnWindows, RainOnWindows and StormGrimeOnWindows all false. It then checks that FrostTarget, DropLevel and GrimeTarget read 0 and that Drawn reports 0 renders at the AfterOIT stage.

The test name promises that "each switch stops its layer", but every switch is flipped in the same config. If FrostOnWindows also zeroed SnowTarget, or StormGrimeOnWindows shut the whole layer renderer down, the test would still pass, because everything is expected to be off at that point anyway. The test also ends with everything off, so nothing checks that the layers build again once the options return to true.

I want two sharper cases. The first is a new test where only FrostOnWindows is false from the start, passed through the config argument of Window, the same way the wind test starts with WindRocking off. With the same cold storm weather, FrostTarget must stay 0 while SnowTarget and GrimeTarget still rise and something is drawn. A second config then turns StormGrimeOnWindows off as well. After another 12.5 seconds FrostTarget and GrimeTarget read 0 together and SnowTarget is still above zero. So I expect 0 for frost, something positive for snow and grime in the first phase, then 0, 0 for frost and grime with snow still positive. Under the present tests none of these combinations is ever reached.

The second case extends the existing test. After the final Assert.Equal(0, Drawn(game)), pushing "{ }" through the Config helper brings back the defaults. The wind test already relies on an empty config restoring defaults, so this is an established path. After 12.5 more seconds of the same frost weather, FrostTarget, SnowTarget and GrimeTarget must all be above zero again and Drawn must report renders once more. This catches a display that drops out of the Layered set for good, or a renderer that stays off once every layer went to zero.

The new test needs the storm too, because grime only builds while the storm is active. I do not want a second copy of the three StormData assignments, so I move them into a static Storm helper next to Weather, with the existing comment as its summary. The old test calls that helper in place of the inline block, and its behaviour stays the same. I considered folding the storm into Weather as an optional flag. I prefer a separate helper, because Weather is documented as setting the weather values on both sides, while the storm is a client-only stand-in, and the wind test calls Weather without wanting a storm.

The new test needs a Level reader like the one in the existing test. I keep it as a local function that captures the client display, mirroring the existing one, instead of changing the existing test to use a shared static helper. This keeps the earlier test's lines untouched apart from the storm call and the appended restore phase.

There is an edge case in the restore phase. Config re-reads on both sides and steps 100 ms, and the weather is still -15 with 0.8 precipitation from before, so no fresh Weather call is needed. The snow and grime layers may still be fading when the config returns, since SnowShown and GrimeShown are asserted above zero just before. That does not matter, because the checks are on the targets after 12.5 seconds and on Drawn, not on the shown values.

In the new test, the second config keeps FrostOnWindows false. A config file replaces the whole set of options, so leaving frost out of it would switch frost back on and blur what the phase shows. Rain is not exercised there, because at -15 degrees DropLevel is not expected to build at all, so it would say nothing about the switches. Both phases also assert that Drawn is above zero, so a single switch cannot silence the renderer for the layers that remain.

@@ -206,6 +206,17 @@
             }
         }
 
+        /// <summary>
+        /// Marks a temporal storm as active on the client, which the grime layer needs.
+        /// </summary>
+        static void Storm(GameHost game)
+        {
+            var storm = game.Client.ModLoader.GetModSystem<SystemTemporalStability>().StormData;
+            storm.nowStormActive = true;
+            storm.stormActiveTotalDays = 100;
+            storm.stormGlitchStrength = 0.9f;
+        }
+
         // The game's loop: ticks and render frames in turn.
         static void Play(GameHost game, int ms)
         {
@@ -242,11 +253,7 @@
         public void J22_frost_snow_rain_and_storm_grime_build_on_exposed_glass_and_each_switch_stops_its_layer()
         {
             using var game = Window("udtest:glasswindow");
-            // Marks a temporal storm as active on the client, which the grime layer needs.
-            var storm = game.Client.ModLoader.GetModSystem<SystemTemporalStability>().StormData;
-            storm.nowStormActive = true;
-            storm.stormActiveTotalDays = 100;
-            storm.stormGlitchStrength = 0.9f;
+            Storm(game);
             // Frost and snow need the cold, and rain below needs the warmth.
             Weather(game, -15, 0.8f);
             game.Step(12500);
@@ -276,6 +283,34 @@
             Assert.Equal(new[] { 0, 0, 0 }, new[] { "FrostTarget", "DropLevel", "GrimeTarget" }.Select(Level));
             Assert.True(Get<float>(be, "SnowShown") > 0 && Get<float>(be, "GrimeShown") > 0);   // still fading out, but not drawn
             Assert.Equal(0, Drawn(game));
+
+            // An empty config brings the defaults back, and the layers build and draw again.
+            Config(game, "{ }");
+            game.Step(12500);
+            Assert.True(Level("FrostTarget") > 0 && Level("SnowTarget") > 0 && Level("GrimeTarget") > 0);
+            Assert.True(Drawn(game) > 0);
+        }
+
+        [Fact]
+        public void J22_switching_off_one_layer_leaves_the_others_building()
+        {
+            using var game = Window("udtest:glasswindow", "{ \"FrostOnWindows\": false }");
+            Storm(game);
+            Weather(game, -15, 0.8f);
+            game.Step(12500);
+            var be = Be(game, EnumAppSide.Client);
+            int Level(string name) => Convert.ToInt32(Get<object>(be, name));
+            // Frost alone is off, so snow and grime still build under the same cold storm.
+            Assert.Equal(0, Level("FrostTarget"));
+            Assert.True(Level("SnowTarget") > 0 && Level("GrimeTarget") > 0);
+            Assert.True(Drawn(game) > 0);
+
+            // Switching grime off as well leaves snow as the only layer that builds.
+            Config(game, "{ \"FrostOnWindows\": false, \"StormGrimeOnWindows\": false }");
+            game.Step(12500);
+            Assert.Equal(new[] { 0, 0 }, new[] { "FrostTarget", "GrimeTarget" }.Select(Level));
+            Assert.True(Level("SnowTarget") > 0);
+            Assert.True(Drawn(game) > 0);
         }
 
         /// <summary>
